When a player in the bag's fitting view tries on several clothes and then a transform, the choices underneath are lost. Once the transform is forcibly taken off, or pushed out by trying on another piece, every other slot falls back to what the role really wears, so the outfit must be assembled again. Bring back the fitted pieces the transform covered: slot, bag mark, model and effect. Pieces no longer in the cloth capsule fall back to the worn equip as today. A suit and its halves, or socks and a leg tattoo, must not come back together. Leaving the fitting view forgets everything.

A transform takes over the whole figure, so trying one on empties every slot except Transform and Skin. That is right while it shows. The trouble is the way back: both LoadClothPart and OnCloth refill a slot with RoleItem.GetRelatedEquip(partType), which is the role's equip and knows nothing about what the player was fitting a moment earlier. Nothing in the class holds the displaced choice, so it cannot return.

Take a role wearing hair W while the player fits hair H from the bag and then transform T. The Hair slot goes from H to null when T goes on. When T is forced off, OnCloth writes W into the slot and marks W as tried on. H is gone from the table, the bag and the model. With the new lines the slot goes H, null, H, the bag marks H again, and H's body part and effect are loaded.

The need is therefore a record of what the transform covered, kept apart from m_FittingCloths. I don't want to leave the covered items in the main table, because FittingCloths is public, the bag control reads it to learn what is being shown, and IsValid relies on its count. A second dictionary, m_UnderTransformCloths, leaves the meaning of the first one alone.

The record has to be taken just before the transform branch starts emptying slots, so RememberCovered sits at the top of that branch. It copies every non-null slot other than Transform and Skin. One case needs care: swapping transform T for another one, T2. At that point the slots are already empty and there is nothing to copy; if the record were wiped unconditionally, H would be lost after all. So the old record is cleared only when the first filled slot is found, and a swap keeps what lay under T.

A remembered item is not always fit to return. The player may have sold it or really equipped it in the meantime. GetRemembered answers null when the item is already the role's related equip, and also when the cloth capsule column no longer contains it. In both cases the refill falls through to GetRelatedEquip, which is what happens now. The first check also keeps ordinary worn pieces out of the new path, so they are handled as they are today.

Mixing remembered and worn pieces brings a new risk. Suppose the role wears body and leg pieces and the player fits suit S before T. Restoring S while also refilling Body and Leg from the worn equip would put a suit and both halves in the table together. GetUncovered leaves Body and Leg empty when a suit is remembered, and leaves Suit empty when either half is remembered.

Socks and the leg tattoo form the other exclusive pair. Here I also look at the live slot, because the piece that pushes the transform out may itself be the socks. If a tattoo lies under T and the player tries on socks, the socks are already in their slot when the refill runs, so the tattoo must stay off. That applies to a worn tattoo as well, which the present refill would put back beside the new socks.

GetUncovered consults the record only while the Transform slot is filled. Both ways of losing a transform refill the other slots before the transform leaves the table, so the condition holds exactly when it is wanted. OnCloth also serves suit removal, where there is normally no transform in the table, and there it keeps returning the related equip. I prefer this to a flag passed through every caller.

Slots and bag marks are not enough, since the model has to follow. For worn equip, LoadClothPart loads only an effect, and the player object probably restores worn bodies on its own when a part goes away. It cannot know about fitted pieces, so ShowUncovered loads the body part and then the effect for each remembered item still in its slot. The arguments match those TryOnCloth uses for a new item. LoadClothPart skips the effect for those items so that it isn't loaded twice.

In TryOnCloth this step belongs after the new item's body has loaded, because that load is probably what takes the transform off the model. Checking that the slot still holds the remembered item matters here. If T covers suit S and the player tries on a body piece, S returns to its slot for a moment and the suit handling then removes it, so its model must not be loaded. I also drop the new item's own part from the record first: trying on H again over T would otherwise load H twice.

In ForceTryOffCloth the last step currently loads the effect of the role's related equip for the removed part. For a transform, that would be a transform the role really wears, and its effect would hang over the restored hair or clothes. So when at least one remembered piece can come back, ShowUncovered runs in place of that effect. When none can, the present branch runs as before, and parts other than Transform never enter the new one.

ShowUncovered walks the part range by index instead of enumerating the dictionary, because it yields between steps. RevertFitting can run in the meantime, and it now clears the record next to m_FittingCloths. An open enumerator would throw once the dictionary changed; with the index loop, a cleared record makes GetRemembered return null before the emptied table is read. Clearing there also stops choices from one fitting session leaking into the next.

Two limits remain. Taking off a suit still returns to the worn halves, since the loss described here concerns transforms only. The ordinary TryOffCloth has no refill for a transform as far as I know; transforms probably leave through the forced path, which the bag control does call, but that still has to be checked. Whether the loader removes a worn tattoo from the model when remembered socks return also needs a look in the running client.

Tests should pin down the Hair sequence for H, T and forced removal, and the same with another piece pushing T out. They should cover T to T2 and then off, still giving H, and H missing from the capsule, giving W. A fitted suit under T should come back with Body and Leg empty, and new socks over T with a remembered tattoo should leave TattooLeg empty. A last one should call RevertFitting under T, prepare again, and confirm that nothing remembered returns.

@@ -26,6 +26,9 @@
 
     // bag容器缓存
     private ItemBagControl m_ItemBagControl;
+
+    // 被变身盖住的试穿服饰，脱下变身后恢复
+    private Dictionary<ItemCloth_Type, CEquipItem> m_UnderTransformCloths = new Dictionary<ItemCloth_Type, CEquipItem>();
 
     // 挂载的服饰仓库
     private Dictionary<ItemCloth_Type, CEquipItem> m_FittingCloths = new Dictionary<ItemCloth_Type, CEquipItem>();
@@ -248,8 +251,8 @@
     {
         IEnumerator itor = null;
         // Applies only when a transform is being fitted and the new item is for a different part.
-        // The other parts, except Transform, Skin and the new part, are reloaded from the role's
-        // related equip, and then the transform is unloaded.
+        // The other parts, except Transform, Skin and the new part, are refilled with the fitting
+        // items the transform covered, or else the role's related equip; then it is unloaded.
         if (null != m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Transform]
             && ItemCloth_Type.ItemCloth_Type_Transform != partType)
         {
@@ -327,6 +330,9 @@
         }
         else if (ItemCloth_Type.ItemCloth_Type_Transform == partType)
         {
+            // 记录被变身盖住的试穿服饰
+            RememberCovered();
+
             // A transform clears every slot except Transform and Skin.
             ItemCloth_Type part = ItemCloth_Type.ItemCloth_Type_Begin;
             for (int ii = 0; ii < (int)ItemCloth_Type.ItemCloth_Type_Max; ++ii)
@@ -346,18 +352,17 @@
     }
 
     /// <summary>
-    /// Fills the slot from the role's related equip (possibly null), tries it on in the bag, and
-    /// loads its effect only when that equip and its ItemInfo exist.
+    /// Refills the slot through OnCloth and loads the effect only when the item and its ItemInfo
+    /// exist. A remembered item is left to ShowUncovered, which loads its body part and effect.
     /// </summary>
     private IEnumerator LoadClothPart(ItemCloth_Type partType)
     {
         if (RoleItem != null)
         {
-            m_FittingCloths[partType] = RoleItem.GetRelatedEquip(partType);
-            m_ItemBagControl.ClothTryOn(m_FittingCloths[partType]);
+            OnCloth(partType);
             // 加载装备特效
-            CEquipItem equipItem = RoleItem.GetRelatedEquip(partType);
-            if (null != equipItem && null != equipItem.ItemInfo)
+            CEquipItem equipItem = m_FittingCloths[partType];
+            if (null != equipItem && null != equipItem.ItemInfo && equipItem != GetRemembered(partType))
             {
                 IEnumerator itor = m_OwnerPlayer.LoadClothEffect(equipItem.m_EffectId, (ItemCloth_Type)equipItem.GetClothPos(), equipItem.ItemInfo.m_ClothColor);
                 while (itor.MoveNext())
@@ -391,9 +396,108 @@
         // callers do afterwards.
         if (IsValidPart(partType) && null != RoleItem)
         {
-            m_FittingCloths[partType] = RoleItem.GetRelatedEquip(partType);
+            m_FittingCloths[partType] = GetUncovered(partType);
             m_ItemBagControl.ClothTryOn(m_FittingCloths[partType]);
         }
+    }
+    // 记录即将被变身盖住的试穿服饰
+    private void RememberCovered()
+    {
+        // Swapping one transform for another finds only empty slots, so the record is kept then.
+        bool bCleared = false;
+        foreach (var item in m_FittingCloths)
+        {
+            if (ItemCloth_Type.ItemCloth_Type_Transform != item.Key
+                && ItemCloth_Type.ItemCloth_Type_Skin != item.Key
+                && null != item.Value)
+            {
+                if (!bCleared)
+                {
+                    m_UnderTransformCloths.Clear();
+                    bCleared = true;
+                }
+                m_UnderTransformCloths[item.Key] = item.Value;
+            }
+        }
+    }
+    // 可以恢复的试穿服饰：已经穿上或者已离开背包的返回null
+    private CEquipItem GetRemembered(ItemCloth_Type partType)
+    {
+        CEquipItem clothItem = null;
+        if (!m_UnderTransformCloths.TryGetValue(partType, out clothItem)
+            || clothItem == RoleItem.GetRelatedEquip(partType))
+        {
+            return null;
+        }
+        List<CItemBase> lstItem = RoleItem.GetItemList(Item_Column.ItemPlayerColumn_ClothCapsule);
+        return lstItem.Contains(clothItem) ? clothItem : null;
+    }
+    // 是否有可以恢复的试穿服饰
+    private bool HasRemembered()
+    {
+        foreach (var partType in m_UnderTransformCloths.Keys)
+        {
+            if (null != GetRemembered(partType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // 部件重新露出时应显示的服饰
+    private CEquipItem GetUncovered(ItemCloth_Type partType)
+    {
+        // The record only counts while the transform is still in its slot.
+        if (null == m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Transform])
+        {
+            return RoleItem.GetRelatedEquip(partType);
+        }
+        // 互斥的部件不能同时恢复
+        bool bBlocked = false;
+        switch (partType)
+        {
+            case ItemCloth_Type.ItemCloth_Type_Body:
+            case ItemCloth_Type.ItemCloth_Type_Leg:
+                bBlocked = null != GetRemembered(ItemCloth_Type.ItemCloth_Type_Suit);
+                break;
+            case ItemCloth_Type.ItemCloth_Type_Suit:
+                bBlocked = null != GetRemembered(ItemCloth_Type.ItemCloth_Type_Body)
+                    || null != GetRemembered(ItemCloth_Type.ItemCloth_Type_Leg);
+                break;
+            case ItemCloth_Type.ItemCloth_Type_Socks:
+                bBlocked = null != m_FittingCloths[ItemCloth_Type.ItemCloth_Type_TattooLeg]
+                    || null != GetRemembered(ItemCloth_Type.ItemCloth_Type_TattooLeg);
+                break;
+            case ItemCloth_Type.ItemCloth_Type_TattooLeg:
+                bBlocked = null != m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Socks]
+                    || null != GetRemembered(ItemCloth_Type.ItemCloth_Type_Socks);
+                break;
+        }
+        return bBlocked ? null : (GetRemembered(partType) ?? RoleItem.GetRelatedEquip(partType));
+    }
+    // 加载已恢复的试穿服饰的身体部件和特效，然后清空记录
+    private IEnumerator ShowUncovered()
+    {
+        for (int ii = 0; ii < (int)ItemCloth_Type.ItemCloth_Type_Max; ++ii)
+        {
+            ItemCloth_Type part = (ItemCloth_Type)ii;
+            CEquipItem clothItem = GetRemembered(part);
+            // Items whose slot was emptied or refilled again in the meantime are skipped.
+            if (null != clothItem && clothItem == m_FittingCloths[part])
+            {
+                IEnumerator itor = m_OwnerPlayer.LoadBodyPartAsync(clothItem.ItemInfo.m_nType, part, clothItem.m_ItemInfo.m_strAtlas + ".clh", clothItem.m_ItemInfo.ExcludeItems, false);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+                itor = m_OwnerPlayer.LoadClothEffect(clothItem.m_EffectId, part, clothItem.ItemInfo.m_ClothColor);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+        m_UnderTransformCloths.Clear();
     }
     // 脱下衣服
     private void OffCloth(ItemCloth_Type partType)
@@ -505,6 +609,18 @@
                 yield return null;
             }
 
+            // 恢复被变身盖住的试穿服饰
+            if (ItemCloth_Type.ItemCloth_Type_Transform != partType)
+            {
+                // The new item has its own loading steps here, so its part is not restored.
+                m_UnderTransformCloths.Remove(partType);
+                itor = ShowUncovered();
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
             // 穿上衣服特效
             itor = m_OwnerPlayer.LoadClothEffect(clothItem.m_EffectId, partType, clothItem.ItemInfo.m_ClothColor);
             while (itor.MoveNext())
@@ -596,7 +712,7 @@
         if (IsOnCloth(clothItem) && null != m_OwnerPlayer && null != m_OwnerPlayer.RoleItem)
         {
             // Suit removal refills Body and Leg; transform removal refills every slot except
-            // Transform and Skin from the related equip.
+            // Transform and Skin with the covered fitting items, or else the related equip.
             if (partType == ItemCloth_Type.ItemCloth_Type_Suit)
             {
                 OnCloth(ItemCloth_Type.ItemCloth_Type_Body);
@@ -634,7 +750,16 @@
 
             // 穿上替换的装备的特效
             CEquipItem newEquip = m_OwnerPlayer.RoleItem.GetRelatedEquip(partType);
-            if (null != newEquip)
+            // Covered fitting items that come back take the place of a transform the role wears.
+            if (ItemCloth_Type.ItemCloth_Type_Transform == partType && HasRemembered())
+            {
+                itor = ShowUncovered();
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            else if (null != newEquip)
             {
                 itor = m_OwnerPlayer.LoadClothEffect(newEquip.m_EffectId, partType, newEquip.ItemInfo.m_ClothColor);
                 while (itor.MoveNext())
@@ -658,6 +783,7 @@
         // Cleared before any restore step, so IsValid turns false at once and PrepareFitting can
         // fill the table again later.
         m_FittingCloths.Clear();
+        m_UnderTransformCloths.Clear();
 
         // Restores in order body, cloth effects, body effects, then vehicle, each finishing before
         // the next begins.
